When the player mistypes the confirmation word for unregistering, the popup closes, a separate alert appears, and the player has to open the popup again and type everything from scratch. Keep the popup open instead, with the typed text still there. The existing "need password" message should appear inside the popup in place of the alert, and the normal instruction should come back as soon as the text changes. Once the word is accepted, the OK, cancel and close buttons should do nothing until the popup has closed, so an unregister in progress can't be started twice or appear to be cancelled.

The confirmation is a strict comparison: OnBtnOk reads input_name, fetches POPUP_UNREGISTER_PASSWORD and treats any difference as a failure. Strictness is reasonable for something as final as giving up an account, but what follows a failure is harsh. The handler calls Hide, spawns a common alert with POPUP_UNREGISTER_NEED_PASSWORD and stops. One wrong letter costs the player the whole popup, and since Show clears the input, the next try starts from an empty field.

The second weakness is on the successful path. OnBtnOk is a coroutine, and outside the editor it waits for the unregister routine before closing. Nothing in the handler records that this wait has begun. A second press on OK would read the same correct text and go through the same steps again, and OnBtnCancel calls Hide unconditionally. Input layering may already swallow some of those taps, but that would need checking, and I don't want the popup to depend on it.

Cancel during the wait is the more misleading of the two. Hiding the popup does not call off a request that is already under way, yet to the player it looks as if the account has been kept. Ignoring the button is the honest answer, because there is no abort to offer. The close button shares the cancel handler, so one check covers both, and the comment beside its callback has to say that they no longer always hide the popup.

For the mismatch I considered keeping the alert and merely dropping the Hide call. That would place an alert over a popup that is still open, and whether the two share input properly depends on how the alert handles layers. Show raises the layer and assigns it to its own controls; the alert probably does something similar, but I would rather not rest on it. The popup already has a label, so writing the same localized message into txt_desc avoids the question and needs no new string.

The cost is that the notice replaces the instruction, and the instruction is what tells the player which word to type. Joining the two strings would keep both, but it risks overflowing a label laid out for one text. Instead the notice stays only while the rejected text is unchanged. As soon as input_name returns something else, the description is restored, so the word is back on screen while the player corrects it.

To notice that change I poll GetText from a small coroutine rather than adding an Update method. PopupPanel may well have its own Update to drive fading, and a method of the same name here could displace it. The coroutine starts on a rejection and ends once the text differs, so nothing runs in the ordinary case. If the input control only reports text when the keyboard is committed, the instruction returns at that moment instead of on each keystroke, which is still acceptable.

Suppose the localized word is DELETE and the player types DELETW. Today the comparison fails, the popup closes and the alert appears; reopening gives an empty field. With the new behaviour the comparison fails in the same way, but the popup stays, the field still holds DELETW and the label shows the notice. Removing the last letter gives DELET, which differs from the rejected text, so the instruction returns on the next check. Adding the final E and pressing OK passes.

Now take DELETE typed correctly and OK pressed twice during the wait. At present the second press passes the comparison as well and hides the options screen again before moving on to the unregister step. With is_unregistering set before the options screen is hidden, the second press leaves OnBtnOk at once. I leave the flag set when the popup closes and reset it in Show, so taps that land during the closing fade are ignored too.

A few smaller cases matter. Pressing OK on an empty field is rejected like any other mismatch, and the first typed character brings the instruction back. Pressing OK repeatedly with the same wrong text must not start a watcher each time, so one starts only when no rejection is pending. If a different wrong text is rejected before the watcher has looked again, it carries on with the newer text. Show restores the instruction and thereby forgets an old rejection, so a reopened popup never begins with the notice.

There is one trade-off to accept. If the unregister routine never finishes, the buttons stay inert, whereas today cancel would at least hide the popup. That routine ought to finish on failure as well, and this is worth confirming. Callers need no change: UI_Popup calls Show without arguments through the instance, and that still opens the popup with an empty field and the instruction. The comparison stays exact, since loosening it is a separate decision.

Tests should pin down that a mismatch leaves the popup active with its text intact and spawns no alert, that changing the text restores the instruction, and that reopening after a rejection starts clean. On the matching path, a stand-in for the unregister routine that waits a few frames should be entered once despite repeated OK presses, and cancel or close during that time should leave the popup open until the routine ends.

@@ -1,9 +1,10 @@
 /*
  * Asks the player to type a localized confirmation word before the account is unregistered. Show
  * fills the description with that word inserted and clears the input. OnBtnOk compares the typed
- * text with the same localized string. On a mismatch the popup closes and an alert appears. On a
- * match it hides the options screen, calls the unregister routine outside the editor and then
- * closes.
+ * text with the same localized string. On a mismatch the popup stays open with the typed text in
+ * place, and a notice stands in for the description until that text changes. On a match it hides
+ * the options screen, calls the unregister routine outside the editor and then closes. The
+ * buttons do nothing from the match until the popup has closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,13 +30,21 @@
 
         public TextLabel txt_desc;
 
+        // Set once the typed word is accepted and cleared by the next Show, so the buttons also stay
+        // inert while the popup fades out.
+        bool is_unregistering = false;
+
+        // The mismatching text the notice refers to, or null while the instruction is displayed.
+        string rejected_text = null;
+
         void InitSingleton()
         {
             instance = this;
             gameObject.SetActive(false);
             btn_ok.SetCallback(gameObject, "OnBtnOk");
             btn_cancel.SetCallback(gameObject, "OnBtnCancel");
-            // The close button reuses the cancel handler, so both simply hide the popup.
+            // The close button reuses the cancel handler, so both hide the popup unless the account is
+            // already being unregistered.
             btn_close.SetCallback(gameObject, "OnBtnCancel");
         }
 
@@ -44,7 +53,8 @@
             InputModule.LayerUp();
             BaseControl.SetInputLayer(transform, InputModule.layer);
             
-			txt_desc.SetTextBlocks(TextLabel.MakeTextBlocks(MultiLangTable.GetString( "POPUP_UNREGISTER_STEP2_DESC", MultiLangTable.GetString( "POPUP_UNREGISTER_PASSWORD" ) )));
+            is_unregistering = false;
+            ShowInstruction();
 			input_name.SetText(string.Empty);
 
             gameObject.SetActive(true);
@@ -66,8 +76,44 @@
             }
         }
 
+        void ShowInstruction()
+        {
+            rejected_text = null;
+            txt_desc.SetTextBlocks(TextLabel.MakeTextBlocks(MultiLangTable.GetString("POPUP_UNREGISTER_STEP2_DESC", MultiLangTable.GetString("POPUP_UNREGISTER_PASSWORD"))));
+        }
+
+        void ShowRejection(string txt)
+        {
+            bool is_watching = (rejected_text != null);
+
+            rejected_text = txt;
+            txt_desc.SetTextBlocks(TextLabel.MakeTextBlocks(MultiLangTable.GetString("POPUP_UNREGISTER_NEED_PASSWORD")));
+
+            // A running watcher picks up the new text by itself.
+            if (is_watching == false)
+            {
+                StartCoroutine(WatchInput());
+            }
+        }
+
+        // Brings the instruction back as soon as the player changes the rejected text.
+        IEnumerator WatchInput()
+        {
+            while (rejected_text != null && input_name.GetText() == rejected_text)
+            {
+                yield return null;
+            }
+
+            ShowInstruction();
+        }
+
         IEnumerator OnBtnOk(ButtonControl b)
         {
+            if (is_unregistering)
+            {
+                yield break;
+            }
+
             string txt = input_name.GetText();
 			
             string password = MultiLangTable.GetString("POPUP_UNREGISTER_PASSWORD");
@@ -76,11 +122,12 @@
             // case fails it.
             if (txt != password)
             {
-                Hide();
-                UI_Popup.Spawn_CommonAlert(MultiLangTable.GetString("POPUP_UNREGISTER_NEED_PASSWORD"));
+                // The popup stays open so that the player can correct the typed text.
+                ShowRejection(txt);
                 yield break;
             }
 
+            is_unregistering = true;
             UI_Option.instance.Hide();
 
             // In the editor the unregister call is skipped, so only the UI closes.
@@ -94,6 +141,12 @@
 
         void OnBtnCancel(ButtonControl b)
         {
+            // Hiding the popup would not stop the unregister call, only make it look cancelled.
+            if (is_unregistering)
+            {
+                return;
+            }
+
             Hide();
         }
     }
